When a player earns several achievements close together, the found-achievement window handles them badly. Each OK press or click closes the whole window, manuscripts resume, and the next achievement pops up only on a later run of the queue job. The player should be able to go through everything waiting in one sitting: a press moves the open window to the next queued achievement, with its sound and entrance, and closes it only when none is left or a tutorial is active. One press must never skip an achievement, and completing a level must still close the window outright.

The window is built around a queue, but its dismissal knows nothing about that queue. The OK button listener calls cancelShow, and so does the handler for MouseClickEvent. cancelShow hides the window whenever one is shown, without asking whether anything else is waiting. The next achievement then depends on the job the header describes, which sits on the secondary ticker with 2500 and shows the next entry when conditions allow.

Suppose three achievements, A, B and C, are queued and A is on screen. Today a press hides A, clears isWindowShown, tells ClickBlocker the window is closed and lets manuscripts execute again. B appears on some later run of the job, and the same happens between B and C. So the player sees three separate popups with gaps, and a manuscript may get going in a gap only to be paused again when showAchieve runs.

With the new behaviour the press on A leaves the window open. After a short delay of 100 on the primary ticker, B replaces A in the same window, and a press on B brings C the same way. A press on C finds the queue empty and calls cancelShow, which closes as it does now. Manuscripts are paused once, when A opens, and released once, when C closes.

I could shorten the queue job's interval instead, but that only narrows the gap. The window would still close and reopen, and manuscripts would still be released in between. Calling showAchieve again on the open window is also tempting, yet it would pass through showNow, and I do not know that showing an already visible window runs onShow a second time. Splitting the methods lets me restart the entrance directly without depending on that.

So showAchieve keeps the steps that belong to opening: pausing manuscripts, ClickBlocker.isWindowOpened(true), showNow and setting isWindowShown. Filling in the content and playing the sound move to presentAchieve, which both opening and switching use. For callers of showAchieve the order is unchanged: content, then sound, then showNow, then the flag.

onShow splits in the same spirit. It still sets the starting scale and y, then calls playShowTweens and armClickListener. The body of onHide becomes stopPresentation, which a switch needs as well: the old tweens have to stop, the OK button has to be enabled again, and the click listener has to go quiet until its delay has passed once more. That way a second achievement gets the same protection against an accidental click as the first one.

The most delicate point is a single press arriving twice. Once the click listener is armed, pressing OK probably triggers both the button listener and the MouseClickEvent handler. Today that is harmless, because the second cancelShow finds isWindowShown false. If each call moved on directly, A would give way to B and B at once to C, and the player would never see B.

That is why the move goes through a job held in myNextAchieveJob. The first call sets it, and any further call returns early while it is set. The delay is 100 rather than 0 so the two notifications need not fall within the same tick. Ticker units are probably milliseconds, so the pause should be barely noticeable. When nothing is left to show, the window closes immediately, and a repeated call is stopped by isWindowShown as before.

Tutorials need care. The queue job is meant to stay out of their way, so canShowNext requires both a non-empty queue and no active tutorial. I check it on the press and again when the delayed job runs, since a tutorial could start in between. In that case the window closes and the remaining entries stay queued for the job. I leave out the ClickBlocker control check, because this very window has already reported itself as open there, and what that does to the check still has to be verified.

cancelShow remains the unconditional close. It is public, and the level-completed action should not be met with yet another achievement. If it arrives during the 100 delay, onHide cancels the pending job and clears the field, so nothing gets written into a hidden window. The destroy handler cancels it too, since otherwise the callback could touch destroyed text objects.

The text measurements deserve a thought. presentAchieve lays out the name and description from their heights, and a switch can happen while the entrance is still scaling, because OK works at once. If those heights depend on the window's scale, the layout would come out wrong. Setting the scale to full size before measuring avoids the question, and both ways of showing an achievement then set their own starting scale of 0.6 afterwards.

For the switch I place the window at myPositionOffset with y lowered by 0.3, rather than using the bare -0.3 from onShow. With an offset y of 1 the window restarts at 0.7 and slides back to 1. On an already visible window the bare value could flash at the wrong height for a frame. The boot code sets this offset, with an x of 0.29 and a z of -1, right after it opens the window, so the offset is in place by the time anything is shown.

I take the next entry with getAchieveToShow only at the moment of the switch, not on the press. It presumably removes the entry from the queue, so taking it early and then closing because of level completion would lose it. Taken late, an entry is either on screen or still queued.

A test should queue three entries and press once, expecting the second on screen with manuscripts still paused, then press through to the end and expect exactly one release. It should deliver an OK press and a click together and expect a single step forward. It should also cover level completion during the delay, which must hide the window and leave the rest queued, and a tutorial starting during the delay, which must close it without taking an entry.

@@ -2,10 +2,11 @@
  * Shows achievements one at a time from AchieveManager's show queue in a popup. Action events
  * start a job on the secondary ticker with 2500 that shows the next queued achievement when
  * conditions allow and cancels itself once the queue is empty. showAchieve fills texts, icon and
- * counter, pauses manuscript execution and calls showNow. onShow plays scale, slide and
- * text-colour tweens and arms a click listener after a delay. cancelShow, reached from the OK
- * button, that click or the levelCompleted action, hides the window and resumes manuscripts, while
- * onHide removes the tweens and listener.
+ * counter, pauses manuscripts and calls showNow. onShow plays scale, slide and text-colour tweens
+ * and arms a click listener after a delay. The OK button or that click moves the open window on to
+ * the next queued achievement, or closes it when none is left or a tutorial is active. The
+ * levelCompleted action always closes it. cancelShow hides the window and resumes manuscripts,
+ * while onHide removes the tweens, the listener and a pending move to the next achievement.
  */
 using Alignments;
 using App.Cheats;
@@ -66,6 +67,17 @@
 
         private Job myStartClickListenerJob;
 
+        /// <summary>
+        /// Ticker delay between a press and the next achievement. It lets a press that arrives both
+        /// from the OK button and as a click count only once.
+        /// </summary>
+        private const int NextAchieveDelay = 100;
+
+        /// <summary>
+        /// Pending move to the next queued achievement; further presses are ignored while it is set.
+        /// </summary>
+        private Job myNextAchieveJob;
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -89,7 +101,7 @@
             {
                 myOkButton.addListener((NIButtonBaseMesh btn) =>
                 {
-                    cancelShow();
+                    showNextOrClose();
                 });
             }
 
@@ -128,6 +140,10 @@
                     myTween2.destroy(false);
                 }
 
+                // A pending move would otherwise write into destroyed text objects.
+                GameContext.PrimaryTicker.Cancel(myNextAchieveJob);
+                myNextAchieveJob = null;
+
                 myActionEventListenerHolder.unlisten();
 
                 destroyShowJob();
@@ -173,6 +189,16 @@
             // jump when they begin.
             transform.localScale = new Vector3(0.6f, 0.6f, transform.localScale.z);
             PositionUtils.SetLocalPositionY(transform, -0.3f);
+            playShowTweens();
+            armClickListener();
+        }
+
+        /// <summary>
+        /// Starts the scale, slide and text-colour tweens from the beginning, both when the window
+        /// opens and when it moves on to the next achievement.
+        /// </summary>
+        private void playShowTweens()
+        {
             if(myTween1 == null)
             {
                 
@@ -247,28 +273,44 @@
             }
 
             TweenManager.Add(myClickToContinueTextTween);
-
-            // Clicks dismiss the window only after AppConfig.TimeToShowAchieveFoundPopup, while
-            // the OK button works at once. The listener is created on the first show and
-            // re-enabled with listen() afterwards.
+        }
+
+        /// <summary>
+        /// Makes clicks count for the achievement on screen once the delay has passed.
+        /// </summary>
+        private void armClickListener()
+        {
+            // Clicks count only after AppConfig.TimeToShowAchieveFoundPopup, while the OK button
+            // works at once. The listener is created the first time and re-enabled with listen()
+            // afterwards.
             myStartClickListenerJob = GameContext.PrimaryTicker.Add(AppConfig.TimeToShowAchieveFoundPopup, delegate
             {
                 if (myClickEventListenerHolder == null)
                 {
-                    myClickEventListenerHolder = GameContext.Events.registerListener<MouseClickEvent>((MouseClickEvent clickEvent) => { cancelShow();});
+                    myClickEventListenerHolder = GameContext.Events.registerListener<MouseClickEvent>((MouseClickEvent clickEvent) => { showNextOrClose();});
                 }
                 else
                 {
                     myClickEventListenerHolder.listen();
                 }
             },"StartClickListenerJob");
+        }
+
+        /// <summary>
+        /// Drops a pending move to the next achievement and winds down the one on screen.
+        /// </summary>
+        protected override void onHide()
+        {
+            GameContext.PrimaryTicker.Cancel(myNextAchieveJob);
+            myNextAchieveJob = null;
+            stopPresentation();
         }
 
         /// <summary>
         /// Stops the tweens, re-enables the OK button, cancels a pending click-listener job and
         /// turns off the click listener.
         /// </summary>
-        protected override void onHide()
+        private void stopPresentation()
         {
             if(myTween1 != null)
             {
@@ -305,6 +347,21 @@
             // undoes both.
             ManuscriptEngine.allowExecution(false);
             ClickBlocker.isWindowOpened(true);
+
+            presentAchieve(achieve);
+            showNow();
+            // Set after showNow; it keeps the queue job from showing another achievement.
+            isWindowShown = true;
+        }
+
+        /// <summary>
+        /// Fills texts, counter and icon for the achievement and plays its sound. Opening the window
+        /// and moving on inside the open window both use it.
+        /// </summary>
+        private void presentAchieve(Achieve achieve)
+        {
+            // Text heights are measured at full size, whatever scale an interrupted tween left.
+            transform.localScale = new Vector3(1f, 1f, transform.localScale.z);
             
             myAchieveName.setText(achieve.getNameKey());
 
@@ -335,15 +392,69 @@
             }
             
             GameContext.SceneRouter.playSound("achiev_recieved", false, 8, false);
-            showNow();
-            // Set after showNow; it keeps the queue job from showing another achievement.
-            isWindowShown = true;
+        }
+
+        /// <summary>
+        /// Handles a press of the OK button or a click: moves on to the next queued achievement, or
+        /// closes the window when there is nothing more to show now.
+        /// </summary>
+        private void showNextOrClose()
+        {
+            // One press can arrive from the OK button and as a click; the pending job makes the
+            // second call do nothing, so no achievement is skipped.
+            if(!isWindowShown || myNextAchieveJob != null)
+            {
+                return;
+            }
+
+            if(!canShowNext())
+            {
+                cancelShow();
+                return;
+            }
+
+            myNextAchieveJob = GameContext.PrimaryTicker.Add(NextAchieveDelay, () =>
+            {
+                myNextAchieveJob = null;
+
+                // Checked again because a tutorial may have started during the delay.
+                if(canShowNext())
+                {
+                    switchToNextAchieve();
+                }
+                else
+                {
+                    cancelShow();
+                }
+            }, "ShowNextAchieveJob");
+        }
+
+        private bool canShowNext()
+        {
+            return !AchieveManager.isShowQueueEmpty() && !TutorialManager.isTutorialActive();
+        }
+
+        /// <summary>
+        /// Replaces the achievement in the open window and replays the entrance. Manuscripts stay
+        /// paused and the window keeps counting as open.
+        /// </summary>
+        private void switchToNextAchieve()
+        {
+            stopPresentation();
+            presentAchieve(AchieveManager.getAchieveToShow());
+
+            // The window is already visible, so it starts exactly where the tweens begin.
+            transform.localScale = new Vector3(0.6f, 0.6f, transform.localScale.z);
+            transform.localPosition = new Vector3(myPositionOffset.x, myPositionOffset.y - 0.3f, myPositionOffset.z);
+
+            playShowTweens();
+            armClickListener();
         }
 
         public void cancelShow()
         {
-            // Does nothing unless a window is shown, so a second call from the OK button, a click
-            // or levelCompleted has no effect.
+            // Closes the window even if more achievements are queued; those are left for the queue
+            // job. Does nothing unless a window is shown, so a repeated call has no effect.
             if(isWindowShown)
             {
                 hideNow();
